The player's shield does nothing. Calling enableShield has no effect: the shield coroutines only wait and return, and every hit from DamageHealth or setDamage still reaches health in full. The shield should protect the player for a limited time, up to a limited amount of damage, and show a spinning visual while it is up. It must not make the player immune. A very large hit, such as the 999999 damage used as an instant kill, must still get through once the shield is used up. The shield should also drop cleanly when the game ends.

Today enableShield is an empty public method. spinShield and disableShield each yield a zero-second wait and end. A caller that raises the shield gets nothing back for it. DamageHealth and setDamage know nothing about a shield, so every landing hit lowers either playerCurrentHealth or the HealthManager value exactly as it would without one. The stubs show what was meant: an enable call, a coroutine that spins something, and a coroutine that takes it down again. None of that behaviour exists yet.

There are two damage paths and both need to respect the shield. DamageHealth rolls Random.Range(0,3) and only subtracts when randomizeFactor is 1. It then updates the health bar and flashes the hit sprite. Its game-over check runs whether or not anything landed. setDamage returns early when isDead is set, deducts through HealthManager, and ends the game if HealthManager.HealthValue drops to zero or below. The laser turret and the prisoner go through the first path; enemy fire and the sniper handler go through the second.

The obvious reading of a shield is "ignore damage while it is up", but that would be wrong here. The sniper handler calls setDamage(999999), which looks like a deliberate kill. A shield that swallowed that call whole would leave the player alive where the game expects a death. So I give the shield a capacity as well as a duration. It absorbs damage points until it runs out, and whatever exceeds the remaining capacity passes through to health. With a capacity of 50, a 999999 hit is reduced to 999949 and still ends the game.

The tuning follows the file's own pattern for health, where a const MAX_HEALTH backs a public MaxHealth field that the inspector can override. I add SHIELD_DURATION (5 seconds), SHIELD_STRENGTH (50 points) and SHIELD_SPIN_SPEED (180 degrees per second), each backing a public field. I also add a public shieldObject for the visual. Its null checks let the shield work without any visual assigned. Private state tracks whether the shield is up, the seconds left and the points left.

All absorption goes through one private helper, absorbShieldDamage, which takes the damage by ref. If the shield is down or the damage is not positive, it returns false and leaves the damage alone, so the code without a shield behaves exactly as before. Otherwise it absorbs the smaller of the damage and the remaining points, lowers both, and drops the shield once the points reach zero. It returns true only when nothing is left over. The ref parameter lets each caller keep its own flow without a second comparison.

In DamageHealth the check joins the existing random gate. The condition becomes randomizeFactor being 1 and the shield not absorbing the whole hit. A fully absorbed hit skips the subtraction, the health bar update and the hit flash, which is right because no health was lost. A partly absorbed hit subtracts only the overflow. The roll still happens on every call and the trailing game-over check is untouched, so it still runs on calls that deal no damage. For example, DamageHealth(3) from the turret with a fresh shield does nothing on the two non-landing rolls. On the landing roll the shield drops to 47 points and playerCurrentHealth stays where it was. Before this, that same landing roll took 3 health and flashed the sprite.

In setDamage the HealthManager.DeductHealth call now runs only when the shield has not taken everything, and it receives the reduced amount. I leave the HealthValue check where it is rather than returning early, so the game-over decision reads the same state it always did. With the shield down, absorbShieldDamage returns false and DeductHealth gets the original pDamage. That includes a zero or negative value, which the helper deliberately does not touch. With a 50-point shield, setDamage(20) leaves the player untouched and the shield at 30. setDamage(80) breaks the shield and deducts 30.

enableShield returns at once if the player is dead, since the game is already over. Otherwise it refills the time and points to the configured values. If the shield is already up, that refill is the whole effect, so a second pickup extends and recharges rather than stacking coroutines. On the first call it marks the shield active, shows the visual and starts spinShield and disableShield by string name. Starting them by name matters because removeShield stops them by name. The file already relies on this pairing for hitEffectRoutine, and its comment there says name-based stopping only works when the start used the same name.

spinShield rotates the visual about Vector3.up by the spin speed times Time.deltaTime each frame while the shield is up. disableShield counts shieldTimeLeft down by Time.deltaTime each frame. When the time runs out it calls removeShield, unless something else already took the shield down. Because the countdown reads the field every frame, a refill from a second enableShield simply resets it and the running coroutine keeps going.

removeShield is the single place that tears the shield down. It clears the flag, zeroes the time and points, stops both coroutines by name and hides the visual. It runs in four cases: when the points are exhausted, when the time expires, from gameoverFunctionality, and from a new OnDisable. Calling it from gameoverFunctionality means a shield still up at death does not keep spinning over the end screen. It also means a later enableShield cannot act on a dead player, because that path checks isDead.

OnDisable covers a gap the coroutines create. Unity stops a MonoBehaviour's coroutines when the object is disabled, but it does not reset fields. Without the reset, isShieldActive would stay true and no coroutine would be left to count it down. The shield would keep absorbing hits with no time limit after re-enabling, until its points ran out, so dropping it on disable is the safe choice.

I add a small public isShieldUp accessor next to isPlayerDead so the HUD or other scripts can query the state. It is additive and changes nothing that exists. No public name changes. DamageHealth, setDamage, isPlayerDead, getHealth, MaxHealth and playerCurrentHealth keep their signatures, and OnGameOver still fires from the same spot. I also update the file header and the setDamage summary so they describe the shield step instead of claiming that damage always deducts in full.

Edge cases worth pinning down in tests:
- A hit exactly equal to the remaining points is fully absorbed, breaks the shield and costs no health.
- A call while the shield is down behaves exactly as before, including the HealthManager deduction.
- setDamage(999999) with a full shield still leaves isPlayerDead true.
- The shield reports down after its duration passes.
- Calling enableShield twice does not start a second spin.
- After game over the shield is down and cannot be raised.

@@ -3,6 +3,10 @@
  * lowers the local health value and flashes the HUD hit sprite, while setDamage deducts through
  * HealthManager. Both end in gameoverFunctionality, which marks the player dead, sets
  * LMC.gameplayOver and raises OnGameOver.
+ *
+ * enableShield raises a timed shield that absorbs up to shieldStrength points of damage from both
+ * damage paths. Damage beyond what the shield has left still reaches health, so very large hits
+ * are never fully blocked. The shield drops when its points or time run out, or at game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +33,31 @@
 	int randomizeFactor;
 	Color color;
 
+	const float SHIELD_DURATION = 5f;
+	const float SHIELD_STRENGTH = 50f;
+	const float SHIELD_SPIN_SPEED = 180f;
+
+	/// <summary>
+	/// Optional visual shown and spun while the shield is up
+	/// </summary>
+	public GameObject shieldObject;
+	public float shieldDuration = SHIELD_DURATION;
+	public float shieldStrength = SHIELD_STRENGTH;
+	public float shieldSpinSpeed = SHIELD_SPIN_SPEED;
+
+	bool isShieldActive;
+	float shieldTimeLeft;
+	float shieldPointsLeft;
+
 	void Start() {
 		// MaxHealth is public, so a value set in the inspector replaces the default of 100 here.
 		playerCurrentHealth = MaxHealth;
+	}
+
+	void OnDisable() {
+		// Disabling the object stops the shield coroutines, so the shield is dropped here instead of
+		// staying up with nothing left to take it down.
+		removeShield();
 	}
 
 	IEnumerator ShakeCoroutine() {
@@ -60,6 +86,8 @@
 		GameManager.Instance.hudScript.hitSprite.gameObject.SetActive(false);
 		// isDead is only set here, and setDamage returns early once it is true.
 		isDead=true;
+		// A shield still up at game over is dropped along with its visual.
+		removeShield();
 		LMC.gameplayOver = true;
 		// The event is null when nothing has subscribed.
 		if(OnGameOver!=null) {
@@ -77,7 +105,9 @@
 	public void DamageHealth(float damage) {
 		// Range with int arguments excludes 3, so damage lands on roughly one call in three.
 		randomizeFactor = Random.Range(0,3);
-		if(randomizeFactor==1) {
+		// A landing hit goes through the shield first. A fully absorbed hit costs no health and
+		// shows no hit flash.
+		if(randomizeFactor==1 && !absorbShieldDamage(ref damage)) {
 			playerCurrentHealth -= damage;
 			GameManager.Instance.hudScript.updateHealthBar();
 			animateHitEffect();
@@ -89,13 +119,16 @@
 	}
 
 	/// <summary>
-	/// Deducts the damage from the player's health
+	/// Deducts the damage from the player's health. While the shield is up it absorbs the damage
+	/// first and only the remainder is deducted.
 	/// </summary>
 	public void setDamage(float pDamage) {
 		if(isDead) {
 			return;
 		}
-		HealthManager.DeductHealth(pDamage);
+		if(!absorbShieldDamage(ref pDamage)) {
+			HealthManager.DeductHealth(pDamage);
+		}
 		if(HealthManager.HealthValue<=0) {
 			gameoverFunctionality();
 		}
@@ -103,6 +136,31 @@
 
 	public bool isPlayerDead() {
 		return isDead;
+	}
+
+	/// <summary>
+	/// Returns true while the shield is absorbing damage
+	/// </summary>
+	public bool isShieldUp() {
+		return isShieldActive;
+	}
+
+	/// <summary>
+	/// Lets the shield absorb as much of the damage as it has points left and reduces the damage by
+	/// that amount. Returns true when nothing is left to reach health. With the shield down, or for
+	/// damage that is not positive, the damage is left unchanged and false is returned.
+	/// </summary>
+	bool absorbShieldDamage(ref float damage) {
+		if(!isShieldActive || damage<=0) {
+			return false;
+		}
+		float absorbed = Mathf.Min(damage, shieldPointsLeft);
+		shieldPointsLeft -= absorbed;
+		damage -= absorbed;
+		if(shieldPointsLeft<=0) {
+			removeShield();
+		}
+		return damage<=0;
 	}
 
 	public void moveplayer(Transform moveTransForm, EnemySpawnManager spawn) {
@@ -138,15 +196,57 @@
 	public void onShowGunComplete() {
 	}
 
+	/// <summary>
+	/// Raises the shield for shieldDuration seconds with shieldStrength points. Calling it while the
+	/// shield is up refills both instead of starting a second shield.
+	/// </summary>
 	public void enableShield() {
+		if(isDead) {
+			return;
+		}
+		shieldTimeLeft = shieldDuration;
+		shieldPointsLeft = shieldStrength;
+		if(isShieldActive) {
+			return;
+		}
+		isShieldActive = true;
+		if(shieldObject!=null) {
+			shieldObject.SetActive(true);
+		}
+		// Started by name so that removeShield can stop them by the same name.
+		StartCoroutine("spinShield");
+		StartCoroutine("disableShield");
 	}
 
 	IEnumerator spinShield() {
-		yield return new WaitForSeconds(0);
+		while(isShieldActive) {
+			if(shieldObject!=null) {
+				shieldObject.transform.Rotate(Vector3.up, shieldSpinSpeed*Time.deltaTime);
+			}
+			yield return null;
+		}
 	}
 
 	IEnumerator disableShield() {
-		yield return new WaitForSeconds(0);
+		// shieldTimeLeft is read every frame, so a refill from enableShield extends this countdown.
+		while(isShieldActive && shieldTimeLeft>0) {
+			shieldTimeLeft -= Time.deltaTime;
+			yield return null;
+		}
+		if(isShieldActive) {
+			removeShield();
+		}
+	}
+
+	void removeShield() {
+		isShieldActive = false;
+		shieldTimeLeft = 0;
+		shieldPointsLeft = 0;
+		StopCoroutine("spinShield");
+		StopCoroutine("disableShield");
+		if(shieldObject!=null) {
+			shieldObject.SetActive(false);
+		}
 	}
 
 	public void setHealth(float pValue) {
